Select All and Clear All overwrite every checkbox on the Content Model options page, and each new value goes straight into the project's settings. A user who has chosen options one by one and then hits either button by mistake has no way to get those choices back except by remembering them. Please let the user take back these bulk changes from the page itself, one at a time, newest first. A press that changes nothing should not count as a step, and nothing should carry over once the page is bound to a project again or unbound.

The two button handlers do one thing each: they call ProcessCheckboxes over this.Controls with false or true. Nothing looks at the boxes beforehand, so whatever mixture of ticks the user had is gone as soon as the loop has run. Because the bindings are added with DataSourceUpdateMode.OnPropertyChanged, the loss is not confined to the screen either. Every box that flips pushes its new value into the settings object immediately, so there is no later moment at which the page could simply be abandoned.

What is missing is a memory of the state before the bulk change, and a control that puts it back. I want to record each checkbox with its Checked value just before the buttons overwrite it, and let an Undo button write those values back. Writing through Checked is enough, since the same binding that carried the mistake into the settings also carries the correction.

A confirmation prompt before each bulk change would be smaller, but it punishes every deliberate use to guard against an occasional slip, and it does nothing for someone who confirms and then regrets it. Reading the old values from the settings object is no help, because by then they have been overwritten. So the record has to live in the control.

One remembered state is not quite enough. Suppose a user presses Select All by accident and then Clear All while trying to fix it. A single slot would now hold the all-ticked state, and the individual choices would be lost after all. A stack of snapshots deals with this: each press that matters pushes one, and each undo pops one, newest first.

Take three checkboxes, the first and third ticked and the second not. Under the present lines Clear All leaves false, false, false, and no action on the page recalls true, false, true. With the snapshot in place, Clear All first stores true, false, true, finds that it contains a true, pushes it and enables Undo. Pressing Undo assigns true, false, true again, finds the stack empty and disables itself.

A press that changes nothing needs care. If the boxes are already all clear and the user presses Clear All again, pushing that snapshot would make the next Undo appear to do nothing. The test is whether the collected values contain the opposite of the requested state. For false, false, false with a requested false, ContainsValue(true) is false, so nothing is pushed and the earlier useful step stays on top. The same test copes with a page that has no checkboxes at all, because an empty dictionary contains neither value.

Ticking a single box is not a step of its own; the user can reverse that by clicking the same box. If someone presses Clear All, ticks one box by hand and then presses Undo, the whole snapshot returns, including the box just ticked. I think that is the least surprising meaning: the page goes back to how it stood before the button was pressed. Trying to merge later clicks into the restored state would make the result hard to predict.

The snapshots belong to one binding. After Bind runs for another project the same CheckBox objects stand for different settings, so an old snapshot would write one project's choices into another. Bind therefore drops the history before it does anything else, and Unbind drops it together with mSettings. The price is that binding the same project again also forgets the steps, which is acceptable, since at that point the boxes are being loaded afresh. Clearing the stack also disables the button, so the two never disagree.

The button has to follow the layout rules the page already has. The resize handler sets the tops of the two existing buttons from a captured baseline, moving them from 444 to 544 when the height grows from 476 to 576, and Undo must get the same treatment or it would be left behind in the middle of the page. I build it in a field initializer, so that it already exists if a resize arrives while InitializeComponent is running. Constructing it later would risk a null reference in that handler.

Its starting place comes from the buttons themselves: the same size, top and anchor as Clear All, the same parent, and six pixels to the right of whichever of the two ends last. Taking the parent from Clear All keeps the coordinates meaningful if the buttons sit inside a panel. The one thing this arithmetic cannot promise is free room on the right. With ordinary button widths there probably is enough, but it still has to be checked on the running page. It is set up after the baseline capture in the constructor, so the recorded numbers are not affected.

The collecting pass walks the control tree the way ProcessCheckboxes is documented to, descending into non-checkbox controls that have children, so that everything a bulk change can reach is also in the snapshot. As for notifications, the present button handlers raise no OptionChanged themselves, and Undo does not either. It behaves like the buttons it reverses, and changing when that event fires would be a separate decision. When the last step is taken back the focused button becomes disabled, and Windows Forms then moves the focus on to another control, which is fine here.

A test should start from a mixed selection and check that Clear All followed by Undo restores every box and the bound settings values too. It should press Select All and then Clear All and confirm that two undos reach the original mixture. It should also press Clear All twice and find only one step, and check that Undo is disabled at the start, after the last step, after Bind and after Unbind. Finally, growing the control by 100 pixels should move all three button tops by 100.

@@ -3,10 +3,12 @@
  * property of the project's web service reference settings. Bind must run before the boxes show
  * anything: it picks the first output setting of the right kind and binds with OnPropertyChanged,
  * so ticking a box writes straight to that settings object. Clicks on the checkboxes wired in
- * InitializeComponent are passed on as OptionChanged. The Select All and Clear All buttons stay
- * pinned to the bottom edge on resize and set every checkbox at once.
+ * InitializeComponent are passed on as OptionChanged. The Select All and Clear All buttons set
+ * every checkbox at once, and the Undo button takes such changes back one by one until the next
+ * Bind or Unbind. All three buttons stay pinned to the bottom edge on resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Jaltetor.TechWriter.Common;
@@ -21,6 +23,16 @@
         private int mOriginalTabHeight = 0;
         private int mOriginalButtonTop = 0;
         private IWebServiceReferenceSettings mSettings = null;
+        /// <summary>
+        /// Checkbox states from before each Select All or Clear All that changed something, newest
+        /// on top.
+        /// </summary>
+        private readonly Stack<Dictionary<CheckBox, bool>> mUndoStates = new Stack<Dictionary<CheckBox, bool>>();
+        /// <summary>
+        /// Created here so that it already exists if a resize comes while InitializeComponent is
+        /// still running.
+        /// </summary>
+        private readonly Button mUndoButton = new Button();
 
         public ContentModelOptionsControl() {
             InitializeComponent();
@@ -29,6 +41,7 @@
             if ((this.mOriginalTabWidth == 0)) {
                 this.WebServiceOptionsTab_Layout(this, null);
             }
+            this.InitializeUndoButton();
         }
 
         public event EventHandler<EventArgs> OptionChanged;
@@ -47,17 +60,20 @@
 
         /// <summary>
         /// Keeps the buttons a fixed distance from the bottom edge: if the control grows from 476
-        /// to 576 pixels high, both button tops move from 444 to 544.
+        /// to 576 pixels high, all three button tops move from 444 to 544.
         /// </summary>
         private void OptionsTab_Resize(object sender, EventArgs e) {
             if ((this.mOriginalTabWidth != 0)) {
                 int heightDiff = (this.Height - this.mOriginalTabHeight);
                 mClearAllButton.Top = (this.mOriginalButtonTop + heightDiff);
                 mSelectAllButton.Top = (this.mOriginalButtonTop + heightDiff);
+                mUndoButton.Top = (this.mOriginalButtonTop + heightDiff);
             }
         }
 
         public void Bind(Project project) {
+            // Remembered states belong to the previous binding and must not reach this project.
+            this.ClearUndo();
             // Takes the first output setting that implements IWebServiceReferenceSettings; if none
             // does, mSettings is null after the loop, and if the list is empty it keeps whatever
             // value it had before.
@@ -82,6 +98,7 @@
             control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
         }
         public void Unbind(){
+            this.ClearUndo();
             this.mSettings = null;
         }
 
@@ -108,11 +125,66 @@
         }
 
         private void mClearAllButton_Click(object sender, EventArgs e) {
-            this.ProcessCheckboxes(this.Controls, false);
+            this.SetAllCheckboxes(false);
         }
 
         private void mSelectAllButton_Click(object sender, EventArgs e) {
-            this.ProcessCheckboxes(this.Controls, true);
+            this.SetAllCheckboxes(true);
+        }
+
+        private void UndoButton_Click(object sender, EventArgs e) {
+            if ((this.mUndoStates.Count > 0)) {
+                foreach (KeyValuePair<CheckBox, bool> entry in this.mUndoStates.Pop()) {
+                    entry.Key.Checked = entry.Value;
+                }
+            }
+            this.mUndoButton.Enabled = (this.mUndoStates.Count > 0);
+        }
+
+        /// <summary>
+        /// Places the Undo button in line with the other two, to the right of whichever ends last.
+        /// </summary>
+        private void InitializeUndoButton() {
+            this.mUndoButton.Text = "Undo";
+            this.mUndoButton.Size = this.mClearAllButton.Size;
+            this.mUndoButton.Top = this.mClearAllButton.Top;
+            this.mUndoButton.Left = (Math.Max(this.mClearAllButton.Right, this.mSelectAllButton.Right) + 6);
+            this.mUndoButton.Anchor = this.mClearAllButton.Anchor;
+            this.mUndoButton.UseVisualStyleBackColor = true;
+            this.mUndoButton.Enabled = false;
+            this.mUndoButton.Click += new EventHandler(this.UndoButton_Click);
+            this.mClearAllButton.Parent.Controls.Add(this.mUndoButton);
+        }
+
+        private void ClearUndo() {
+            this.mUndoStates.Clear();
+            this.mUndoButton.Enabled = false;
+        }
+
+        private void SetAllCheckboxes(bool state) {
+            Dictionary<CheckBox, bool> states = new Dictionary<CheckBox, bool>();
+            this.CollectStates(this.Controls, states);
+            // Only remember a state that is about to change, so that every undo has an effect.
+            if (states.ContainsValue(!state)) {
+                this.mUndoStates.Push(states);
+                this.mUndoButton.Enabled = true;
+            }
+            this.ProcessCheckboxes(this.Controls, state);
+        }
+
+        /// <summary>
+        /// Records the same checkboxes that ProcessCheckboxes sets.
+        /// </summary>
+        private void CollectStates(Control.ControlCollection controls, Dictionary<CheckBox, bool> states) {
+            foreach (Control control in controls) {
+                CheckBox checkbox = (control as CheckBox);
+                if ((checkbox != null)) {
+                    states[checkbox] = checkbox.Checked;
+                }
+                else {
+                    this.CollectStates(control.Controls, states);
+                }
+            }
         }
 
         /// <summary>
